The base exception publishes the number SQL Server uses for a deadlock, but an instance has nowhere to hold such a number. Once a database failure is wrapped, a handler that wants to retry a deadlock victim has to dig out the driver exception itself.

Let code that raises the exception record the SQL error number, and let handlers ask whether a deadlock is behind it, even after further wrapping. A recorded number should appear in the exception's text and survive serialization. Exceptions without one must print and serialize as today, and already serialized data must stay readable.

The class carries DEADLOCK_SQL_EXCEPTION_NUMBER with the value 1205 and a remark that it belongs to SQL Server, yet none of the state I am working next to can be compared with it. What an instance adds over a plain exception is a Remarks text: a constructor sets it, ToString prints it and serialization carries it. So the constant says what a deadlock looks like, while the exception that reports the failure can't say whether it is one.

That matters because a deadlock is one of the few database errors where simply trying again is sensible. A handler that receives a PException has to walk to the inner exception, know the driver's type and read the number there. Putting 1205 in the message or the remarks would only move the problem, since a handler would then be parsing text meant for people.

I give the exception an optional SqlErrorNumber, a nullable int. Null means nobody recorded a number, which is different from recording zero, so I don't need a magic value. The property has a public setter because a handler may already hold a PException and learn the number later, and Remarks is set after construction in the same way. A constructor taking message, number and inner exception covers the usual case of wrapping a driver error in a catch block.

The alternative is to pull the number out of the inner exception automatically. That needs a database client type in a base class which otherwise only needs runtime types, or reflection on a property name. Neither appeals to me here. The code that catches the driver exception probably has the number at hand, so passing it in is cheap. The cost is that a driver exception wrapped without its number is not recognised as a deadlock, and I accept that limit.

On top of the number I add IsDeadlock, so that handlers don't each repeat the comparison. It looks at the exception itself and then along InnerException, and answers true as soon as one PException in that chain carries 1205. Looking only at the outermost instance would defeat the purpose, because the program already wraps errors in PException with the cause as inner exception, for example in its fraction parser and its translation handler. One more layer of that kind must not hide the deadlock.

Take a save that loses a deadlock. Today the wrapper can hold the message "Saving failed" and the driver exception, and no member of it answers the question. With the new constructor, given "Saving failed", 1205 and the driver exception, SqlErrorNumber is 1205 and IsDeadlock is true. If an outer layer wraps that in a PException with the message "Import failed" and no number, the outer SqlErrorNumber stays null while its IsDeadlock is still true. With 2627 in place of 1205, both instances answer false.

A chain can also hold different numbers, say 2627 outside and 1205 inside. I let any match count instead of stopping at the nearest number, since the question is whether a deadlock is behind the failure. The walk follows only InnerException, so an AggregateException contributes its first inner exception and not its siblings. That seems enough for a small property, and the loop ends when InnerException is null.

For the text, ToString starts from base.ToString() and then tests Remarks before appending its section. I put the number between those two steps, so "Saving failed" with 1205 gains a blank line and "SQL error number: 1205", and any remarks still close the text. Without a number the string reaches the remarks check exactly as it does now. In the "Import failed" case the outer instance adds nothing of its own, but the framework prints the inner exception through its own ToString, so the number still shows up once.

Serialization needs the most care. GetObjectData writes the "Remarks" key and the serialization constructor reads it back with GetValue, which throws when a key is missing. Reading the new value that way would break on every exception serialized before the number existed. I therefore go through the entries in the SerializationInfo and read the number only if its key is there. On the writing side I add the key only when a number is set, so an exception without one produces the same entries as before.

Existing callers should be unaffected. The new constructor takes an int second, so a call passing a string there, remarks included, can't bind to it, and the two-argument calls have a different argument count. Several exception types derive from this one, and DataConcurrencyException overrides GetObjectData and calls the base. If a derived type wrote a key also called "SqlErrorNumber", the two would collide once a number is set. That is unlikely, but it still has to be checked.

Tests should pin down four things. A fresh exception has a null number, reports no deadlock and prints no number section. An exception with 1205 reports a deadlock both directly and when wrapped in a PException or in some other exception type that is itself wrapped, while 2627 does not. The text holds the number ahead of the remarks when both are set. Finally, a round trip keeps the number, and a SerializationInfo without the key yields null instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Provides the base exception for the library, adding an optional Remarks text that ToString
  * appends. Remarks survives binary serialization through GetObjectData and the serialization
- * constructor. A static helper rethrows a fixed set of critical runtime exceptions and lets every
+ * constructor. An optional SQL error number is printed and serialized as well once it is set, and
+ * lets a handler recognize a deadlock. A static helper rethrows a fixed set of critical runtime exceptions and lets every
  * other type pass.
  */
 using System;
@@ -13,6 +14,9 @@
     [Serializable]
     public class PException : Exception
     {
+        /// <summary>
+        /// The error number of a deadlock victim. IsDeadlock compares SqlErrorNumber with it.
+        /// </summary>
         public const int DEADLOCK_SQL_EXCEPTION_NUMBER = 1205;      // Note: this one is the SQL SERVER
 
 		public PException()
@@ -27,6 +31,15 @@
         {
         }
 
+        /// <summary>
+        /// Wraps a database error and records its number, so that handlers need not know the type
+        /// of the inner exception.
+        /// </summary>
+        public PException( string message, int sqlErrorNumber, Exception innerException ) : base( message, innerException )
+        {
+            SqlErrorNumber = sqlErrorNumber;
+        }
+
         public PException( string message, string remarks ) : base( message )
         {
             Remarks = remarks;
@@ -35,6 +48,31 @@
         public PException( string message, string remarks, Exception innerException ) : base( message, innerException )
         {
             Remarks = remarks;
+        }
+
+        /// <summary>
+        /// The number of the SQL error behind this exception, or null if none was recorded.
+        /// </summary>
+        public int? SqlErrorNumber { get; set; }
+
+        /// <summary>
+        /// True if this exception, or any PException along its chain of inner exceptions, carries
+        /// the deadlock number.
+        /// </summary>
+        public bool IsDeadlock
+        {
+            get
+            {
+                for ( Exception current = this; current != null; current = current.InnerException )
+                {
+                    var candidate = current as PException;
+                    if ( candidate != null && candidate.SqlErrorNumber == DEADLOCK_SQL_EXCEPTION_NUMBER )
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -61,6 +99,10 @@
         public override string ToString()
         {
             var message = base.ToString();
+            if ( SqlErrorNumber.HasValue )
+            {
+                message = $"{message}\r\n\r\nSQL error number: {SqlErrorNumber.Value}";
+            }
             // Remarks can be null here through the setter or through deserialization; both null
             // and empty skip the section.
             if ( Remarks != "" && Remarks != null )
@@ -93,6 +135,16 @@
             // Reads the same "Remarks" key that GetObjectData writes; renaming either side breaks
             // the round trip.
             Remarks = ( string ) info.GetValue( "Remarks", typeof( string ) );
+
+            // The number is only written when it is set, and older data never has it, so look for
+            // the key instead of demanding it.
+            foreach ( SerializationEntry entry in info )
+            {
+                if ( entry.Name == "SqlErrorNumber" )
+                {
+                    SqlErrorNumber = info.GetInt32( "SqlErrorNumber" );
+                }
+            }
         }
 
         [SecurityPermission( SecurityAction.Demand, SerializationFormatter = true )]
@@ -100,6 +152,10 @@
         {
             base.GetObjectData( info, context );
             info.AddValue( "Remarks", Remarks );
+            if ( SqlErrorNumber.HasValue )
+            {
+                info.AddValue( "SqlErrorNumber", SqlErrorNumber.Value );
+            }
         }
     }
 }
